Swapping at an outfit stand only plans for apparel. The worn items that go onto the stand and the stand items that go to the pawn are predicted, stored and timed. A weapon on the stand, or the pawn's own primary weapon, is ignored, even though the file already has a check for whether a pawn may wield a weapon. A swap that only trades weapons therefore gets no wait at all, and the job records nothing about the weapons. Weapons should be predicted alongside apparel, saved with the job, and add their own time to the wait.

Today Notify_Starting builds two sets, wornApparelToTransferToStand and standApparelToTransferToPawn. It does this by walking the pawn's WornApparel and the stand's HeldItems. Each moved item adds its EquipDelay in seconds times 60 to duration, truncated to an int. The main comp, when the stand has one, may then scale the total. The second loop starts with `if (item is Apparel apparel)`, so any held item that is not apparel is skipped without a word. The pawn's equipment is never read. Weapons therefore play no part in either the prediction or the wait.

The file already has a private static helper, PawnCanWieldWeapon. It rejects any weapon for violence-disabled pawns, ranged weapons for shooting-disabled pawns, pawns without manipulation, and quest lodgers the quest rules bar. Everything else goes to EquipmentUtility.CanEquip. Nothing in the file calls it. It is exactly the test I need to decide whether the stand's weapon would go to the pawn, so the gap is plain. The driver was meant to reason about weapons and never does.

The wanted outcome is that the job predicts two weapon moves. One is the stand's weapon going to the pawn. The other is the pawn's primary going onto the stand. Each move should be kept on the job, saved by reference like the apparel sets, and each should lengthen the wait.

I put the weapon logic in its own private method, PredictWeaponTransfer. It takes the heldItems copy, fills the two new fields, and returns the ticks to add. Notify_Starting then adds that return value to duration just before the main comp block. This placement matters. ApplyEquipSpeedFactor replaces duration with a scaled value, so the weapon cost has to be in the sum before that happens. Otherwise a stand tuned for faster or slower swaps would treat weapons differently from apparel. The method works on heldItems and not on plannedStandItems. heldItems is the untouched copy of what the stand held at the start, while plannedStandItems only gains worn apparel. So for weapons both lists would give the same answer, and heldItems states the intent more directly.

The prediction rule is simple. The first held item whose def.IsWeapon is true counts as the stand's weapon. If PawnCanWieldWeapon accepts it for this pawn, it goes into weaponToTransferToPawn. The pawn's primary, read through `pawn.equipment?.Primary` because pawns without an equipment tracker must not throw, goes into weaponToTransferToStand under three conditions. It must exist, the stand's storage settings must accept it, and the stand's weapon slot must end up free. The slot is free if the stand held no weapon or if its weapon is predicted to leave. This mirrors how the apparel side already models the stand's future contents before deciding what fits. The real swap is still done by OutfitStandTransferUtility.ReturnToStand. This is a prediction only, and whether ReturnToStand treats weapons the same way still has to be checked. If it does not, the wait will be off by one weapon's cost, but nothing will break.

For timing I considered reading EquipDelay from the weapon, as the apparel code does. That stat is what the apparel side relies on, and I can't be sure what a weapon's value for it means. A value that silently falls back to some default would be worse than an honest fixed cost. So I add a constant, WeaponTransferTicks, set to 60 ticks per moved weapon. That is one second, using the same seconds-times-60 convention as the apparel lines. A later option could expose it, but a single named constant keeps this change small and easy to tune.

Persistence follows the existing pattern. ExposeData gains two Scribe_References.Look calls with keys "weaponToTransferToStand" and "weaponToTransferToPawn", placed after the two collection lines. The existing keys and their order stay as they are. A job saved before this change loads with the new fields simply left null. That is also what the fields hold when no weapon moves, so older saves need no migration. Notify_Starting also resets both fields to null right after it creates the fresh hash sets. A restarted driver then never carries a weapon left over from an earlier prediction, because the method only assigns the fields and never clears them.

A few edge cases need care. Pawns with no equipment tracker get a null primary, so only the stand-to-pawn side can apply. Even that still runs through PawnCanWieldWeapon, which checks manipulation. A stand holding a weapon the pawn may not wield keeps it, so the slot stays occupied and the pawn's primary is not predicted to move. That avoids charging time for a swap that cannot happen. If the stand somehow holds more than one weapon, only the first is considered, which matches the single-slot model. A pawn with no primary and a stand with no weapon adds zero ticks, so every apparel-only swap keeps exactly the duration it has today.

Example one. The stand holds only a rifle, the pawn can wield it, and the pawn carries a knife that the stand's settings accept. No apparel qualifies. Today both apparel loops add nothing and duration is 0. With the new lines the rifle goes to weaponToTransferToPawn for 60 ticks. The slot is then free, so the knife goes to weaponToTransferToStand for another 60. That gives 120 ticks before the main comp scales it, and the wait toil's defaultDuration becomes that scaled value.

Example two. The pawn has violence disabled, the stand holds a rifle, and the pawn wears a parka the stand accepts. Today duration is the parka's EquipDelay times 60, truncated. With the new lines PawnCanWieldWeapon rejects the rifle at its first check, because the rifle's def.IsWeapon is true and Violent is disabled. The pawn has no primary either, so weaponToTransferToPawn and weaponToTransferToStand both stay null. The method returns 0, and duration stays what the parka alone gives.

Comments have to stay true. The file header says the driver keeps both apparel sets and works the wait out from each moved item's EquipDelay. That is no longer the whole story, so it now mentions the weapon prediction, the saved weapon references, and the fixed per-weapon cost. The summary on PawnCanWieldWeapon gains a sentence saying it feeds the weapon prediction. The comment above the main comp block still holds, because the scaled value still replaces the summed ticks only when the comp is present. I add a short note before the new call saying the weapon cost joins the sum before scaling. The wait toil comment about using the duration from Notify_Starting is still correct.

Nothing else changes. The reservation, the toils, DoTransfer and the apparel loops are untouched. The OutfitStand property, the existing field names and their save keys stay as they are. No new using directive is needed, because Thing, ThingWithComps, Pawn and Scribe_References all come from Verse, which the file already imports.

A test should pin down a few things. A weapon-only swap where the stand's weapon is wieldable and the pawn's primary is accepted yields 120 unscaled ticks and fills both fields. An unwieldable stand weapon blocks the pawn's primary from moving and adds nothing. A stand without a weapon but with accepting settings takes the primary for 60 ticks. Apparel-only scenarios keep their current duration exactly. A save-and-load round trip should restore both weapon references, and loading a job saved without the new keys should leave them null without errors.

@@ -2,8 +2,10 @@
  * Job driver that walks a pawn to an outfit stand, waits, and then hands the swap to
  * OutfitStandTransferUtility.ReturnToStand. Notify_Starting predicts which worn apparel the stand
  * takes and which stand apparel goes to the pawn, and keeps both sets, saved by reference. It also
- * works out the wait length from each moved item's EquipDelay. The stand's main comp, if present,
- * may scale that wait.
+ * predicts whether the pawn's primary weapon goes onto the stand and whether the stand's weapon
+ * goes to the pawn, saving both by reference too. It works out the wait length from each moved
+ * apparel item's EquipDelay plus a fixed cost per moved weapon. The stand's main comp, if
+ * present, may scale that wait.
  */
 using System.Collections.Generic;
 using OutfitStandsPlusForked.ThingComps;
@@ -16,11 +18,21 @@
 {
     public class JobDriver_OutfitStandsPlusForkedReturnToStand : JobDriver
     {
+        /// <summary>
+        /// Ticks added to the wait for each weapon that changes hands. The apparel EquipDelay stat
+        /// is not used for weapons, so a flat one second is charged per moved weapon.
+        /// </summary>
+        private const int WeaponTransferTicks = 60;
+
         private int duration;
 
         private HashSet<Apparel> wornApparelToTransferToStand;
 
         private HashSet<Apparel> standApparelToTransferToPawn;
+
+        private Thing weaponToTransferToStand;
+
+        private Thing weaponToTransferToPawn;
 
         /// <summary>
         /// Target A must be a Building_OutfitStand, because the cast throws for any other thing.
@@ -33,6 +45,8 @@
             Scribe_Values.Look(ref duration, "duration");
             Scribe_Collections.Look(ref wornApparelToTransferToStand, "wornApparelToTransferToStand", LookMode.Reference);
             Scribe_Collections.Look(ref standApparelToTransferToPawn, "standApparelToTransferToPawn", LookMode.Reference);
+            Scribe_References.Look(ref weaponToTransferToStand, "weaponToTransferToStand");
+            Scribe_References.Look(ref weaponToTransferToPawn, "weaponToTransferToPawn");
         }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
@@ -47,6 +61,8 @@
             base.Notify_Starting();
             standApparelToTransferToPawn = new HashSet<Apparel>();
             wornApparelToTransferToStand = new HashSet<Apparel>();
+            weaponToTransferToStand = null;
+            weaponToTransferToPawn = null;
             // One list per side is iterated, while the "planned" copies are edited to model what
             // the pawn and stand will hold after the swap.
             List<Apparel> wornApparel = new List<Apparel>(pawn.apparel.WornApparel);
@@ -99,6 +115,9 @@
                     }
                 }
             }
+            // Weapons are predicted after apparel, so their fixed cost joins the summed ticks
+            // before any scaling.
+            duration += PredictWeaponTransfer(heldItems);
             // The summed ticks are replaced by the main comp's scaled value only when the stand
             // has that comp.
             if (OutfitStand.GetComp<OutfitStandsPlusForkedMainComp>() is OutfitStandsPlusForkedMainComp mainComp)
@@ -135,9 +154,46 @@
         }
 
         /// <summary>
+        /// Predicts the weapon swap and returns the ticks it adds to the wait. The stand's first
+        /// held weapon goes to the pawn if the pawn can wield it. The pawn's primary goes onto the
+        /// stand if the stand's storage settings accept it and the stand will have no weapon left,
+        /// either because it held none or because its weapon goes to the pawn.
+        /// </summary>
+        private int PredictWeaponTransfer(List<Thing> heldItems)
+        {
+            int ticks = 0;
+            Thing standWeapon = null;
+            foreach (Thing item in heldItems)
+            {
+                if (item.def.IsWeapon)
+                {
+                    standWeapon = item;
+                    break;
+                }
+            }
+
+            if (standWeapon != null && PawnCanWieldWeapon(standWeapon, pawn))
+            {
+                weaponToTransferToPawn = standWeapon;
+                ticks += WeaponTransferTicks;
+            }
+
+            ThingWithComps primary = pawn.equipment?.Primary;
+            bool standWeaponSlotFree = standWeapon == null || weaponToTransferToPawn != null;
+            if (primary != null && standWeaponSlotFree && OutfitStand.StoreSettings.AllowedToAccept(primary))
+            {
+                weaponToTransferToStand = primary;
+                ticks += WeaponTransferTicks;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
         /// Rejects any weapon for pawns with violence disabled, ranged weapons for pawns with
         /// shooting disabled, pawns without manipulation, and quest lodgers the quest rules bar;
-        /// all others go to EquipmentUtility.CanEquip.
+        /// all others go to EquipmentUtility.CanEquip. Used to predict whether the stand's weapon
+        /// goes to the pawn.
         /// </summary>
         private static bool PawnCanWieldWeapon(Thing weapon, Pawn p)
         {
